The attribute toggle row keeps a working value, but it cannot say how far that value has moved from where it started. Each window that uses it re-reads the character and works the difference out itself, and the healing and damage windows do so in opposite directions. Calling Setup again resets the working value but leaves the old number on screen. Every repaint also writes a leftover warning and a debug line to the log. The row should fully own its working value: show it, say how it has changed, and set it relative to its start.

The row holds three pieces of state: `_startingValue`, read in `Setup` from `DataModel.Character.FindAttribute(Type).RawAttribute.Value`; `RawValue`, the working value; and whatever `Value.text` and the colours currently show. Three methods write to that state, and each does it differently. `Setup` sets `_startingValue` and `RawValue` and touches nothing on screen. `ApplyAttributeValue` sets `RawValue` and `Value.text` and then calls `UpdateColors`. `RestoreValues` sets both, then calls `SetColors` directly using the attribute's stored `Injury`.

Because `Setup` leaves the text alone, a row that is set up a second time can show a stale number. Take a row that started at 6, had `ApplyAttributeValue(4)` applied, and was never restored. Its `Value.text` reads "4". If a window calls `Setup` again while the character's stored value is still 6, `RawValue` becomes 6 but the label still reads "4", and the colours still reflect 4. The value the callers read and the value the user sees no longer match. The simplest fix is for `Setup` to end by putting the row into exactly the state `RestoreValues` produces. `RestoreValues` already writes the starting value into `Value.text`, so showing the raw value there is the row's established convention and not something new.

The second gap is that the row knows its starting value but never shares it. From what I know of the program, the damage window computes `RawAttribute.Value - toggle.RawValue` and the healing window computes `toggle.RawValue - RawAttribute.Value`. Both re-read the character to rebuild something the row already knows. That works only while the stored value is unchanged since `Setup`, and each caller has to pick its own sign. I want the row to expose `StartingValue`, a signed `Change` equal to `RawValue - _startingValue`, and `IsModified` for when that change is non-zero. I am adding these as new read-only properties. `RawValue` keeps its public getter and private setter, so `EndStrDexManagerVC` can still read `RawValue == 0` and every existing caller compiles and gets the same numbers.

Since callers think in changes, I am also adding a way to set the working value relative to the start. It is just `ApplyAttributeValue(_startingValue + change)`, so it goes through the same display and colour path rather than a second copy of it. I considered having callers pass a value and letting the row clamp it, but nothing in these lines says what the legal range is. Clamping could also quietly alter the values `EndStrDexManagerVC` passes today, so no clamping.

The third issue is inside `UpdateColors`. Every repaint of an interactive row calls `Log.Warning` with a note that the author did not understand the code, and then `Debug.Log("UpdateColors!")`. The colouring itself is sound. Injury is the uninjured value minus the working value, so an uninjured 8 with `RawValue` 6 gives 2. I am moving that computation into a private `PaintWorkingValue` and dropping the two log calls. `UpdateColors` keeps its `Toggle.interactable` check and simply calls the helper, so the doc comment saying a disabled row keeps its look stays true. The comment about how injury is derived moves with the computation onto the helper.

The text and `RawValue` writes are the same in `ApplyAttributeValue` and `RestoreValues`. I am pulling them into a private `ShowWorkingValue(int)` so the number callers read and the number on screen always change together. `Setup` no longer assigns `RawValue` itself. It calls `RestoreValues`, which goes through `ShowWorkingValue`.

I am deliberately not routing `RestoreValues` through `PaintWorkingValue`. Today it paints with `attribute.Injury` and ignores `Toggle.interactable`. That value is probably equal to the uninjured value minus the stored value, but I have not confirmed it. Using the other formula could also recolour rows differently, and making it respect the interactable flag would stop a restored disabled row from being repainted. Both are behaviour changes nobody has asked for, so `RestoreValues` keeps its `SetColors(_startingValue, attribute.Injury, attribute.Augumentation)` call exactly as it is.

There is one real consequence of `Setup` now calling `RestoreValues`: `Setup` now paints colours, and it does so regardless of `Toggle.interactable`. `EndStrDexManagerVC` calls `Setup` on its three rows, and it probably does so before disabling any of them. In that order the new paint is simply overwritten or left harmlessly in place. If some window disabled a row first and then called `Setup`, the disabled row would now take the stored-state colouring. That is what an explicit `RestoreValues` would already do to it, so I accept that and mention it in the file's header comment.

Here is how the examples run. A row sets up with stored value 6. `Change` is 0, `IsModified` is false and the label reads "6". `ApplyAttributeValue(4)` gives `RawValue` 4, the label "4", `Change` -2 and `IsModified` true, and on an interactive row with uninjured value 8 it paints with injury 4. `ApplyChange(-2)` produces exactly the same state because it computes 6 + -2 = 4. `ApplyChange(0)` brings back "6" and `Change` 0, but with the working-value colouring. `RestoreValues` also brings back "6" and `Change` 0, but paints with the stored injury. I will note that difference on `ApplyChange` so nobody mistakes it for a restore.

Under the present code, the re-setup case ends with `RawValue` 6 but a label of "4". Under the new code it ends with both reading 6. Under the present code the damage window must compute 6 - 4 = 2 itself by re-reading the character. Under the new code `-Change` gives 2 from the row alone, and keeps giving 2 even if the character's stored value is written back before the window asks.

Edge cases are limited. `Change` and `IsModified` are meaningful only after `Setup`. Before it, `_startingValue` is 0, so `Change` simply equals `RawValue`. That matches how `RestoreValues` already behaves before `Setup`, and the comment in `OnToggleChanged` already makes `Setup` a precondition for flipping the toggle. `ApplyChange` with a large negative change can produce a negative working value, exactly as `ApplyAttributeValue` already can. Integer overflow is not a realistic concern for attribute values.

Nothing about the toggle changes. `OnEnable`, `OnDisable`, `SetDisabled`, `SetToggleOff`, `_blockToggle` and the callback all stay as they are. The only change `ApplyAttributeValue` callers see is that the log stays quiet.

The header comment currently says `Setup` only takes the stored value. It has to say that `Setup` now shows the value, that `ApplyChange` exists, and what `Change` and `IsModified` report. I am rewriting those first sentences and leaving the toggle part untouched.

A test should pin down several things. Calling `Setup` twice around an `ApplyAttributeValue` leaves `Value.text` equal to the starting value. `Change` equals `RawValue - StartingValue` after `ApplyAttributeValue`, `ApplyChange` and `RestoreValues`. `ApplyChange(d)` and `ApplyAttributeValue(StartingValue + d)` leave identical `RawValue`, text and colours. A non-interactive row keeps its colours across `ApplyAttributeValue`. Finally, the colours after `RestoreValues` still come from the stored injury.

@@ -1,7 +1,9 @@
 /*
  * An attribute row that also carries a Toggle and a working value, RawValue, which Setup takes
- * from the character's stored raw value; ApplyAttributeValue changes it and RestoreValues puts it
- * back. When the user flips the toggle, the Setup callback is called with the row itself, while
+ * from the character's stored raw value and shows the way RestoreValues does, colours included;
+ * ApplyAttributeValue and ApplyChange change it and RestoreValues puts it back. Change and
+ * IsModified tell how far it has moved from that starting value, so callers need not re-read the
+ * character. When the user flips the toggle, the Setup callback is called with the row itself, while
  * changes made in code by SetToggleOff are kept from reaching it by _blockToggle. Enabling the row
  * resets the toggle to off, and disabling it also turns the toggle off and makes it
  * non-interactive.
@@ -15,6 +17,31 @@
 {
 	[SerializeField] private Image ToggleImages;
 	public int RawValue { get; private set; }
+
+	/// <summary>
+	/// The raw value read from the character by the last Setup; RestoreValues returns to it.
+	/// </summary>
+	public int StartingValue
+	{
+		get { return _startingValue; }
+	}
+
+	/// <summary>
+	/// How far the working value has moved from the starting value: negative when the row has
+	/// lost points, positive when it has gained them.
+	/// </summary>
+	public int Change
+	{
+		get { return RawValue - _startingValue; }
+	}
+
+	/// <summary>
+	/// True while the working value differs from the starting value.
+	/// </summary>
+	public bool IsModified
+	{
+		get { return RawValue != _startingValue; }
+	}
 
 	private int _startingValue;
 	private Action<AttributeToggleVC> _onToggleChangedCallback;
@@ -55,7 +82,8 @@
 	{
 		_onToggleChangedCallback = onToggleChangedCallback;
 		_startingValue = DataModel.Character.FindAttribute(Type).RawAttribute.Value;
-		RawValue = _startingValue;
+		// A row set up again must not keep showing what an earlier session left on it.
+		RestoreValues();
 	}
 
 	private void OnToggleChanged(bool isOn)
@@ -79,9 +107,19 @@
 
 	public void ApplyAttributeValue(int attrValue)
 	{
-		RawValue = attrValue;
-		Value.text = attrValue.ToString();
+		ShowWorkingValue(attrValue);
 		UpdateColors();
+		return;
+	}
+
+	/// <summary>
+	/// Sets the working value relative to the starting value, so ApplyChange(-2) on a row that
+	/// started at 6 shows 4. ApplyChange(0) brings back the starting number but, unlike
+	/// RestoreValues, keeps the working-value colouring.
+	/// </summary>
+	public void ApplyChange(int change)
+	{
+		ApplyAttributeValue(_startingValue + change);
 		return;
 	}
 
@@ -91,21 +129,13 @@
 	protected override void UpdateColors()
 	{
 		if (Toggle.interactable)
-		{
-			Log.Warning(">>>> CHangging this without understanding what this is about");
-			var attribute = DataModel.Character.FindAttribute(Type);
-			Debug.Log("UpdateColors!");
-			// Injury here is how far the working value is below the uninjured value: uninjured 8
-			// and RawValue 6 give 2, so SetColors uses the injured colouring.
-			SetColors(RawValue, attribute.RawAttribute.UninjuredValue - RawValue, attribute.Augumentation);
-		}
+			PaintWorkingValue();
 		return;
 	}
 
 	public void RestoreValues()
 	{
-		RawValue = _startingValue;
-		Value.text = _startingValue.ToString();
+		ShowWorkingValue(_startingValue);
 		AttributeDM attribute = DataModel.Character.FindAttribute(Type);
 		SetColors(_startingValue, attribute.Injury, attribute.Augumentation);
 	}
@@ -124,4 +154,23 @@
 		ToggleImages.gameObject.SetActive(!hide);
 		return;
 	}
+
+	/// <summary>
+	/// Keeps the number callers read and the number on screen in step.
+	/// </summary>
+	private void ShowWorkingValue(int value)
+	{
+		RawValue = value;
+		Value.text = value.ToString();
+	}
+
+	/// <summary>
+	/// Injury here is how far the working value is below the uninjured value: uninjured 8 and
+	/// RawValue 6 give 2, so SetColors uses the injured colouring.
+	/// </summary>
+	private void PaintWorkingValue()
+	{
+		AttributeDM attribute = DataModel.Character.FindAttribute(Type);
+		SetColors(RawValue, attribute.RawAttribute.UninjuredValue - RawValue, attribute.Augumentation);
+	}
 }
